A card can be trapped, but nothing sets it free again. Trapping greys the card, makes it untouchable and swaps its icon for the trap status icon. Afterwards the only ways back are workarounds, and each one leaves something wrong. Activating the card leaves the trap icon and the trapped flag in place. Running the card setup again resets special values and turns on the particle. We need a proper way to release a trapped card. It should show the card's own icon again and put its color and touchability back to what they were before it was trapped.

Trap() sets isTrapped to true, turns touch off through SetTouchable(false), greys the card with SetColor(0.5, 0.5, 0.5, 1) and sets the icon sprite to "statustrap". No method undoes any of this. The comment in Trap even says the icon stays until ShowFront resets it, and ShowFront is private. The only public paths that reach ShowFront are SetupCard and FlipVisible. FlipVisible also moves the card to a slot and leaves isTrapped true.

The existing methods are poor substitutes. ActivateCard makes the card white and touchable, but the icon still shows the trap and isTrapped stays true. SetupCard does clear isTrapped and redraws the front, but it re-parses cardType, and after the first setup that is the bare type. For a special like "buff", the amount is reset from specialValues to 3 and whatever it had been spent down to is lost. A bare type also makes specialParticle true, so the particle emits at 6 even on a card that had none. Neither of those is what "release the trap" should mean.

I want a public ReleaseTrap that only undoes what Trap did. It should clear isTrapped, set the icon back to cardType and restore the color and the touch state. The question is what to restore to. Always going back to white and touchable would be wrong. The game controller deactivates cards whose amount is 0, and such a card is grey and untouchable. It should come out of a trap still grey and still untouchable, not revived. So Trap has to remember the state it overwrites. I keep two private fields for this: colorBeforeTrap, read from the card sprite's color, and touchableBeforeTrap. They are filled at the start of Trap before anything changes. The card sprite's color works as the reference because SetColor writes the same color to the sprite, the icon and the number. Restoring it through SetColor therefore brings all three back in step.

Reading the touch state needs a small counterpart to SetTouchable. That is IsTouchable, which returns the BoxCollider's enabled flag. For a card without a collider it returns true, matching SetTouchable, which leaves such a card alone. Restoring through SetTouchable keeps the no-collider case harmless in both directions.

A card trapped twice is the edge case that matters most. If the second Trap captured state again, it would store the grey and the disabled touch of the first trap, and releasing would never bring the card back. So the capture only happens when isTrapped is still false. Releasing a card that is not trapped returns without touching anything. Otherwise a stray call could overwrite a card's current color with a stale one. SetupCard already sets isTrapped to false and redraws everything, so stale values in the two fields after a new setup are never used. The next Trap captures fresh ones.

Two examples. Take a white, touchable card that gets trapped. Today it stays grey with the trap icon and no touch until SetupCard runs again. With the change, ReleaseTrap gives color (1, 1, 1, 1), an enabled collider and the card-type icon, and isTrapped is false. Now take a card that was deactivated first and then trapped. After release it is still (0.5, 0.5, 0.5, 1) and untouchable, now showing its own icon. Its amount and maxAmount are untouched in both cases.

One ordering caveat remains. When a saved game is loaded, the controller calls Trap right after SetupCard and probably calls DeactivateCard afterwards for cards at 0. In that order the captured state is the white, touchable one, and a later release would revive a card that should stay spent. That order still has to be checked. Similarly, trapping a card in the middle of a FadeTo tween captures the partly faded color. I accept both as the caller's responsibility. I also update the comment in Trap so it names ReleaseTrap as a way the icon comes back.

A test should pin down five things. First, trap then release on an active card returns color, collider state and icon exactly. Second, a deactivated card stays deactivated after trap and release. Third, a double trap followed by one release fully restores the card. Fourth, releasing an untrapped card changes nothing. Fifth, amount, maxAmount and the particle are unaffected throughout.

@@ -26,6 +26,10 @@
 	GameObject shadow;
 	GameObject particle;
 
+	// look and touch state to restore when a trap is released
+	Color colorBeforeTrap = new Color(1f, 1f, 1f, 1f);
+	bool touchableBeforeTrap = true;
+
 	// values of the specials
 	static Dictionary<string, int> specialValues = new Dictionary<string, int>{
 		{"buff", 3}, {"swipe", 3}, {"shield", 5}, {"faith", 2}, {"heist", 2}, {"headhunt", 5}
@@ -170,11 +174,30 @@
 
 	// out of play
 	public void Trap(){
+		// Remember the look and touch state only on the first trap, so a second trap does not
+		// store the grey of the first.
+		if (!isTrapped){
+			colorBeforeTrap = gameObject.GetComponent<tk2dSprite>().color;
+			touchableBeforeTrap = IsTouchable();
+		}
 		isTrapped = true;
 		SetTouchable(false);
 		SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
-		// The trap icon stays until ShowFront sets the icon back to the card type.
+		// The trap icon stays until ReleaseTrap or ShowFront sets the icon back to the card type.
 		iconTop.GetComponent<tk2dSprite>().SetSprite("statustrap");
+	}
+
+	// back in play
+	public void ReleaseTrap(){
+		// Undoes Trap: the icon shows the card type again and the color and touch state return
+		// to what they were before the first trap. An untrapped card is left as it is.
+		if (!isTrapped){
+			return;
+		}
+		isTrapped = false;
+		iconTop.GetComponent<tk2dSprite>().SetSprite(cardType);
+		SetColor(colorBeforeTrap);
+		SetTouchable(touchableBeforeTrap);
 	}
 
 	void ShowFront(){
@@ -190,6 +213,12 @@
 		if (gameObject.GetComponent<BoxCollider>()){
 			gameObject.GetComponent<BoxCollider>().enabled = touchable;
 		}
+	}
+
+	bool IsTouchable(){
+		// A card without a BoxCollider counts as touchable, as SetTouchable leaves it alone.
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		return !box || box.enabled;
 	}
 
 	void SetColor(Color color){
